The progress panel takes an AnimationTick setting, and the generator form sets it to half a second, but nothing ever reads it. A caller cannot show progress while the length of the work is unknown. Fetching a feed is such a case: today the panel can only sit at a fixed percentage.

The panel should offer a busy animation that callers start and stop. It is a block moving across the panel at the rate AnimationTick gives. While it runs, the panel shows no percentage text. Stopping it brings back the normal progress display. Setting a zero tick should end any animation that is running. Disposing the panel should release the animation's resources.

The panel keeps an `animationTick` field behind the `AnimationTick` property, and that is its only use. The getter returns the field and the setter stores it. Nothing schedules anything from it or paints anything differently because of it. The form that hosts the panel parses "00:00:00.5000000" into it during designer setup, so the setting was clearly meant to do something. Right now it is inert. I want it to drive an indeterminate, marquee-style display: a band that sweeps across the panel while work of unknown length runs.

Painting is already built around the owner-draw hook. `Redraw` attaches `statusBar_DrawItem` to `Parent.DrawItem` the first time it finds a parent, then calls `Invalidate` on the bar when its handle exists. An animation therefore needs only two things. It needs a periodic callback that changes some state and calls `Redraw`, and a branch in `statusBar_DrawItem` that paints from that state. I will use a `System.Windows.Forms.Timer`. Its Tick fires on the UI thread, so `Invalidate` and the drawing state need no locking. The file imports `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so the plain name `Timer` resolves to the Forms timer and no new using is needed.

I considered driving the motion from `ProgressPosition` or `Step`, for example by wrapping the position back to `StartPoint` when it hits `EndPoint`. That would break what callers rely on. `Step` is documented as never passing `EndPoint`, the generator steps a panel whose `EndPoint` is 1, and the library test expects a concrete `ProgressPosition` after a single `Step`. The animation therefore has its own counter, `animationOffset`, and leaves `startPoint`, `endPoint`, `stepSize` and `progressPosition` alone. A caller may keep stepping while the animation runs. The position is tracked as usual but not painted until the animation stops.

The public surface becomes `StartAnimation`, `StopAnimation` and a read-only `IsAnimating`. Callers must use these names. `IsAnimating` is true only while the timer exists and is enabled. `StartAnimation` needs a positive `AnimationTick`. A zero or negative tick has no meaningful rate, so I throw `InvalidOperationException` rather than quietly pick an interval. The form's half-second value passes, and the field's default of `TimeSpan.Zero` is rejected. Starting creates the timer lazily and hooks `animationTimer_Tick` once. It then sets the interval, resets the offset to 0, starts the timer and calls `Redraw` so the first frame appears without waiting a whole tick.

`Timer.Interval` is an int in milliseconds and must be positive, while `TimeSpan` can hold fractions of a millisecond or spans far beyond `int.MaxValue` milliseconds. A small helper clamps `TotalMilliseconds` into 1..`int.MaxValue`. A tick of 0.3 ms becomes 1, and 500 ms stays 500. The `AnimationTick` setter stays a plain store when nothing is running, so the designer's assignment before any parent exists behaves exactly as now. While the timer is enabled, a new positive tick updates the interval in place. A tick that is zero or less calls `StopAnimation`, so a running timer is never left with an interval that no longer matches the property.

`StopAnimation` stops the timer and keeps it for reuse. It resets the offset to 0 and calls `Redraw`. Without that redraw, the last marquee frame would stay on screen until something else invalidated the bar. Calling it when nothing runs is harmless: it invalidates once and returns.

The Tick handler advances `animationOffset` by one and calls `Redraw`. It wraps to 0 at `int.MaxValue` instead of overflowing. The draw code reduces the offset modulo the sweep length anyway, so the wrap is only there to avoid a negative value after very long runs.

In `statusBar_DrawItem` the background fill with `SystemBrushes.Control` stays first. Right after it, an `IsAnimating` check hands off to a new `DrawAnimation` method and returns. That skips the proportional fill and the percentage text. Showing `((int)(fraction * 100))%` beside a sweeping band would contradict it, so the text is not drawn while the animation runs whatever `ShowText` says. `ShowText` keeps its value and applies again once the animation stops. `fraction` is still computed before the check. That is cheap and leaves the existing lines untouched.

`DrawAnimation` takes the band width as a fifth of the panel, at least 1 pixel, and the stride per tick as half the band, also at least 1. The sweep length is the panel width plus the band width, so the band enters from off the left edge and leaves fully past the right. The left offset is `(long)animationOffset * stride % travel - blockWidth`; the long multiplication keeps a large offset from overflowing. The band rectangle is intersected with `bounds` and painted with `SystemBrushes.Highlight`, the brush the normal fill uses, only if something remains. A panel of zero width returns early, which avoids a modulo by a sweep length that contains no visible pixels.

Take a panel 100 pixels wide. Today, with `ProgressPosition` 40 on a 0..100 range, it paints a 40-pixel highlight from the left and "40%", whatever `AnimationTick` holds. After the change, without `StartAnimation`, the output is exactly the same. With the animation running, the band is 20 pixels wide, the stride is 10 and the sweep is 120. Offset 0 gives a left of -20, so the band lies entirely off the left edge and nothing is highlighted. Offset 3 gives 30 - 20 = 10, a 20-pixel band starting 10 pixels in. Offset 11 gives 110 - 20 = 90, so only the band's first 10 pixels show at the right edge. Offset 12 wraps to 0 and the sweep begins again.

The timer holds a delegate to the panel and keeps firing until stopped. If the panel were disposed while animating, it would go on invalidating a bar that may itself be gone. `StatusBarPanel` is a component with a virtual `Dispose(bool)`, so I override it. When disposing, it stops the timer, unhooks the Tick handler, disposes the timer, clears the field and then calls the base. The `DrawItem` subscription on the bar is left as it is, since that is existing behaviour outside this feature. The class summary should also say that the panel can animate and that `AnimationTick` sets the rate, because it currently describes only a progress bar.

Tests should check the following. `StartAnimation` with the default tick throws and leaves `IsAnimating` false. With a positive tick, `StartAnimation` sets `IsAnimating` even when the panel has no parent, because `Redraw` copes with a null `Parent`. Then `StopAnimation` clears it. Setting `AnimationTick` to `TimeSpan.Zero` while running also clears it. `Step` and `Reset` still move `ProgressPosition` exactly as now while the animation runs. The existing case that sets both `StartPoint` and `EndPoint` to 0 is unaffected. Disposing a running panel must not throw, and it leaves `IsAnimating` false because the timer field is null.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A status bar panel that shows a progress bar. Its Style must be OwnerDraw: it paints itself
-	/// when its status bar draws the owner-drawn panels.
+	/// when its status bar draws the owner-drawn panels. For work of unknown length it can instead
+	/// sweep a block across the panel, moving once every AnimationTick (see StartAnimation).
 	/// </summary>
 	public class StatusBarProgressPanel : StatusBarPanel
 	{
@@ -18,6 +19,8 @@
 		private Font textFont			= Control.DefaultFont;
 		private TimeSpan animationTick	= TimeSpan.Zero;
 		private StatusBar drawingBar	= null;		//Status bar whose DrawItem paints this panel
+		private Timer animationTimer	= null;		//Drives the sweeping block while animating
+		private int animationOffset		= 0;		//Ticks since the animation started
 
 		public StatusBarProgressPanel()
 		{
@@ -62,7 +65,25 @@
 		public TimeSpan AnimationTick
 		{
 			get { return animationTick; }
-			set { animationTick = value; }
+			set
+			{
+				animationTick = value;
+				if (IsAnimating)
+				{
+					if (animationTick > TimeSpan.Zero)
+						animationTimer.Interval = TickInterval();
+					else
+						StopAnimation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the sweeping block is shown instead of the progress.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return animationTimer != null && animationTimer.Enabled; }
 		}
 
 		/// <summary>
@@ -76,6 +97,47 @@
 		public void Reset()
 		{
 			ProgressPosition = startPoint;
+		}
+
+		/// <summary>
+		/// Shows a block sweeping across the panel, moving once every AnimationTick, in place of
+		/// the progress and its text. The progress values keep changing as usual meanwhile.
+		/// </summary>
+		public void StartAnimation()
+		{
+			if (animationTick <= TimeSpan.Zero)
+				throw new InvalidOperationException("AnimationTick must be greater than zero to animate.");
+			if (animationTimer == null)
+			{
+				animationTimer = new Timer();
+				animationTimer.Tick += new EventHandler(animationTimer_Tick);
+			}
+			animationTimer.Interval = TickInterval();
+			animationOffset = 0;
+			animationTimer.Start();
+			Redraw();
+		}
+
+		/// <summary>
+		/// Ends the animation and shows the progress again.
+		/// </summary>
+		public void StopAnimation()
+		{
+			if (animationTimer != null)
+				animationTimer.Stop();
+			animationOffset = 0;
+			Redraw();
+		}
+
+		// AnimationTick in whole milliseconds, kept within what a timer interval accepts.
+		private int TickInterval()
+		{
+			double milliseconds = animationTick.TotalMilliseconds;
+			if (milliseconds < 1)
+				return 1;
+			if (milliseconds > int.MaxValue)
+				return int.MaxValue;
+			return (int)milliseconds;
 		}
 
 		// Share of the way from StartPoint to EndPoint, 0 when the range is empty.
@@ -96,6 +158,15 @@
 			}
 			if (drawingBar != null && drawingBar.IsHandleCreated)
 				drawingBar.Invalidate();
+		}
+
+		private void animationTimer_Tick(object sender, EventArgs e)
+		{
+			if (animationOffset == int.MaxValue)
+				animationOffset = 0;
+			else
+				animationOffset++;
+			Redraw();
 		}
 
 		private void statusBar_DrawItem(object sender, StatusBarDrawItemEventArgs e)
@@ -105,6 +176,11 @@
 			Rectangle bounds = e.Bounds;
 			float fraction = Fraction();
 			e.Graphics.FillRectangle(SystemBrushes.Control, bounds);
+			if (IsAnimating)
+			{
+				DrawAnimation(e.Graphics, bounds);
+				return;
+			}
 			int filled = (int)(bounds.Width * fraction);
 			e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds.X, bounds.Y, filled, bounds.Height);
 			if (showText)
@@ -115,5 +191,33 @@
 				e.Graphics.DrawString(((int)(fraction * 100)).ToString() + "%", textFont, SystemBrushes.ControlText, bounds, format);
 			}
 		}
+
+		// A block a fifth of the panel wide enters from the left, moves half its width per tick
+		// and leaves on the right before starting over.
+		private void DrawAnimation(Graphics graphics, Rectangle bounds)
+		{
+			if (bounds.Width <= 0)
+				return;
+			int blockWidth = Math.Max(1, bounds.Width / 5);
+			int stride = Math.Max(1, blockWidth / 2);
+			int travel = bounds.Width + blockWidth;
+			int left = (int)((long)animationOffset * stride % travel) - blockWidth;
+			Rectangle block = new Rectangle(bounds.X + left, bounds.Y, blockWidth, bounds.Height);
+			block.Intersect(bounds);
+			if (block.Width > 0)
+				graphics.FillRectangle(SystemBrushes.Highlight, block);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && animationTimer != null)
+			{
+				animationTimer.Stop();
+				animationTimer.Tick -= new EventHandler(animationTimer_Tick);
+				animationTimer.Dispose();
+				animationTimer = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
